Building an input data table gets slower than it needs to be with long dynamic inputs. For every single cell, the code looks up the same column, value list and target data list again, although none of them changes within a column. Make filling the table cheaper per cell for long time series with many columns. The resulting table, and the failure on a column with too few values, must stay exactly as they are.

InitializeDataTable copies the time series into the time column and then copies each entry's values into a column of its own. The second copy is a nested loop, so its body runs once per column per time point. Each pass evaluates Columns[i].Values[j] from the start: the Columns property, its indexer, the Values property and a second indexer. It also reads col.Data again and checks Times.Count again. Only j changes between passes, so everything except the last index is repeated work.

With 3 columns and 10,000 times, the inner body runs 30,000 times today, and it resolves Columns[i].Values and col.Data 30,000 times each. If I resolve them once per column, that falls to 3 each, and the number of times is read once for the whole method. The 30,000 appends remain, because the table has to hold those numbers. This is a constant-factor saving, not a change in complexity, and I would want to measure it before quoting a figure.

A bulk append would be shorter, but these lines only show that Data accepts Add. I would have to check its type before relying on more than that. A bulk copy of Values would also be wrong without a bounds check, because surplus values have to be ignored. Plain indexed loops over locals keep that rule without extra code. I also leave the Conversion object created per column as it is: it costs one allocation per column, not per cell, and sharing it would tie the columns to one instance.

The order of reads matters in one place. ParseTSVHeader receives the header name and might set up the column's internals, so I take col.Data only after that call and after UnitConversion is assigned. The time column's Data is likewise taken after its conversion is set. Taking the row count once is safe because nothing in the copying touches Times, and the caller fills the times and columns before it calls InitializeDataTable, then hands over the finished DataTable. Using a local for the entry also tidies the ColumnIndex assignment and the FullName argument, which otherwise index Columns again.

Length mismatches must behave as before. With 3 times and 2 values, the present loop appends two values and then throws from the indexer at j = 2; the new loop does the same, since it is still bounded by the time count and still indexes the value list. With 3 times and 5 values, both append the first three. A test should pin both cases, plus a normal table with two columns, checking that ColumnIndex is 1 and 2 and that the data arrives in order. An empty time series should still produce columns without data.

@@ -85,27 +85,37 @@
             timeColumn.UnitConversion = Support.Conversion.UnitConverter.MasterInstance.GetConversion("d", "d");
             DataTable.Columns.Add(timeColumn);
 
-            for (int i = 0; i < Times.Count; i++) {
-                timeColumn.Data.Add(Times[i]);
+            // The lists stay the same during the copy, so they are looked up once here and not
+            // again for every row.
+            List<double> times = Times;
+            int rowCount = times.Count;
+            var timeData = timeColumn.Data;
+            for (int i = 0; i < rowCount; i++) {
+                timeData.Add(times[i]);
             }
 
 
             // ColumnIndex is assigned here, not by the caller, so it always matches the position
             // this column gets in DataTable.Columns.
             for (int i = 0; i < Columns.Count; i++) {
+                DynamicInputEntry entry = Columns[i];
                 // Column Index in Sumo is 1-based (column 0 = time).
-                Columns[i].ColumnIndex = i + 1;
+                entry.ColumnIndex = i + 1;
                 var col = new Logic.Plants.InputDataColumn();
                 DataTable.Columns.Add(col);
-                col.ParseTSVHeader(DataTable.Project.Plant, null, Columns[i].FullName);
+                col.ParseTSVHeader(DataTable.Project.Plant, null, entry.FullName);
                 // Data columns carry no unit and a factor of 1.0, so Values are written into the
                 // table as given.
                 col.UnitConversion = new Support.Conversion.UnitConverter.Conversion("", "", "", 1.0);
                 
                 // Each column must hold at least Times.Count values; a shorter Values list throws
                 // here, and extra values beyond the time series are ignored.
-                for (int j = 0; j < Times.Count; j++ ) {
-                    col.Data.Add(Columns[i].Values[j]);
+                // This loop runs once per cell, so both lists are looked up outside it. The target
+                // list is taken only now, after the header has been parsed.
+                List<double> values = entry.Values;
+                var data = col.Data;
+                for (int j = 0; j < rowCount; j++) {
+                    data.Add(values[j]);
                 }                
             }
         }
